Paragraph text is wrapped one inline at a time, so a line can break where no space exists: the comma after a link, or the tail of a partly bold word, may land alone on the next line. Wrapping should treat a paragraph's text as continuous, breaking only at real spaces and never at a no-break space, with each part keeping its colour and underline. A word wider than the line should stand alone, with no empty line before it and no following text dragged past the edge. Line breaks in the source, code blocks and inline-by-inline heading layout stay as they are.

WriteInlines walks the children of a container and hands each one to WriteInline, and text inlines go straight to WriteWrapped. WriteWrapped decides where to break by looking only at the span it receives. It does not know what was written just before it, nor what comes next. An inline boundary therefore behaves like a legal break point, even when the characters on both sides belong to one word.

The branch that does the damage is the one that compares sliceSpan.Length with RemainingWidth. If the piece does not fit after the cursor, WriteWrapped calls NewLine and writes it there. That is right when the piece starts a new word, and wrong when it continues the word already on the screen. Markdown produces such pieces constantly: punctuation after a link, a suffix after emphasis, a bracket before a code span.

Take a line with 19 usable columns and the source "See the [manual page](u), then go". Today "See the " takes 8 columns and "manual page" takes 11, which fills the line exactly. The literal ", then go" then arrives with no columns left, FindLine returns all 9 characters because they fit a full line, and the output continues on a second line that starts with a comma. With the text joined, the string is 28 characters long and the last space inside the first 19 is at index 14. The first line becomes "See the manual" and the second "page, then go".

The cure has to give the wrapping code the whole text before it chooses any break. I considered carrying a small piece of state from one call to the next, such as whether the last character written was a space. That does not help, because by the time the comma arrives the word before it is already on the console and cannot be moved down. Text has to be held back until its word is known to be complete.

So WriteInline becomes the boundary. It gathers everything nested in the inline it is given, through a private QueueInline that holds the existing switch, and then FlushRuns lays the result out. The paragraph renderer passes its whole inline container in one call and ends the line afterwards, so one call covers the paragraph. Because the flush happens before WriteInline returns, the indent and style scopes a caller opened around the call are still open, and the cursor is up to date for whatever the caller does next.

Styles need care, because the style stack is only correct while the inline is being visited. By the time the text is flushed, the scopes for links and emphasis are closed. Each queued run therefore has to carry its own resolved Style. I split the merging loop out of WriteText into ApplyStyles, which returns the text and the Style together, and the actual output into WriteStyled. WriteText is then simply the two in sequence, so the code block renderer, which calls it directly, gets the same characters, style and indent.

The uppercase style changes the text itself, so it is applied when the run is queued. ToUpperInvariant maps character by character and keeps the length, so positions in the joined string still match positions in the runs. Escaping is different: EscapeMarkup lengthens text containing brackets. It must stay at the very end, in WriteStyled, so that wrapping and the column both count the raw characters, as they do now.

FlushRuns joins the run texts and repeatedly calls TakeLine on what remains. The start of each line is the joined length minus the remaining length, taken before the call. WriteRuns intersects that range with every run and writes the overlapping parts, so a line crossing a link comes out as two or three styled writes. WriteIndent is called for each of them, but it only pads up to the indent, so the second and later writes add nothing.

Joining text makes an existing weakness in FindLine more important. When no space falls within a full width, it widens the limit by whole multiples and returns the entire text as soon as that fits. With 19 columns and a 24 character address followed by " and more", the limit grows to 38 and all 33 characters come back as one line. Separate inlines sometimes hid this, since an address in its own inline was sliced alone. The last step should instead look for the first space past the width and return only the first word, which gives 24 characters, then "and more" on the next line.

The same example shows a second flaw. The overlong piece is larger than RemainingWidth even when the cursor is at column 0, so the unconditional NewLine prints an empty line before it. EnsureNewLine is the right call there: it moves down only if something is already on the line. The scan also starts at the larger of the width and zero, so a console narrower than its indent still makes progress rather than indexing below zero.

No-break spaces matter too. LastWhitespaceIndex uses Char.IsWhiteSpace, which is true for U+00A0, so a number and its unit joined by such a space can be separated. TakeLine uses a different test, IsWhitespace from Markdig, to skip what follows a line. If the two disagree about a character at the start of the text, the slice is empty and nothing is skipped, and a loop would never finish. One predicate, IsBreak, used by both, excludes U+00A0 and U+202F and guarantees that an empty slice always consumes at least one character.

A LineBreakInline must flush the queued runs before it calls NewLine, otherwise the break would be printed ahead of the text it follows. I keep its meaning as it is, so every source break still ends the line. Turning soft breaks into spaces is a separate decision about appearance and does not belong here.

There is one consequence of gathering first. The switch can throw NotSupportedException for an unknown inline, and today the text before it is already on the console by then. Flushing in a finally block keeps that: the earlier runs are written and the exception still reaches the caller. Headings also call WriteInline, probably once for each inline, so their words can still part between calls. Closing that gap would mean changing how the heading renderer calls in, which I leave alone.

Tests should render to a console of fixed width and compare lines. The 19 column link example should yield "See the manual" and "page, then go", with only "manual" and "page" styled as the link. An overlong word at the start of a paragraph should have no empty line before it and nothing after it on its line. A no-break space should keep its neighbours together, and text that fits on one line should come out unchanged, including repeated spaces inside it.

@@ -3,8 +3,9 @@
  * indentation and styles. The block renderers registered in the constructor call back into it.
  * They push indent and style scopes onto two stacks, and those are popped when the returned
  * IDisposable is disposed, so nested scopes must close in reverse order. Inline text goes through
- * WriteInline and then WriteWrapped, which splits it into pieces that fit the console width.
- * WriteText then merges the style stack into one Spectre style. The column field is the shared
+ * WriteInline, which queues it as styled runs and then splits the joined text into lines that fit
+ * the console width, so a word may span several runs. ApplyStyles merges the style stack into one
+ * Spectre style when a run is queued or written directly. The column field is the shared
  * cursor that EnsureNewLine, WriteIndent and the wrapping all depend on.
  */
 using System;
@@ -43,6 +44,11 @@
 		private readonly Stack<int> indentStack = new Stack<int>(new[] { 0 });
 		private readonly Stack<scucg> styleStack = new Stack<scucg>();
 
+		/// <summary>
+		/// Inline text waiting to be wrapped, each run with the style in force when it was queued.
+		/// </summary>
+		private readonly List<(string Text, Style Style)> pendingRuns = new List<(string Text, Style Style)>();
+
 		internal ConsoleRenderer(IAnsiConsole console)
 		{
 			this.console = console;
@@ -126,10 +132,27 @@
 		private void WriteInlines(IEnumerable<MarkdownObject> inlines)
 		{
 			foreach (var inline in inlines)
-				WriteInline((Inline)inline);
-		}
-
+				QueueInline((Inline)inline);
+		}
+
+		/// <summary>
+		/// Writes an inline and everything nested in it as one continuous text, so lines break only
+		/// at whitespace and not where one nested inline ends and the next begins.
+		/// </summary>
 		public void WriteInline(Inline inline)
+		{
+			try
+			{
+				QueueInline(inline);
+			}
+			finally
+			{
+				// Text queued ahead of an unsupported inline is still written.
+				FlushRuns();
+			}
+		}
+
+		private void QueueInline(Inline inline)
 		{
 			switch (inline)
 			{
@@ -145,6 +168,7 @@
 					WriteWrapped(literal.Content.ToString().AsSpan());
 					break;
 				case LineBreakInline:
+					FlushRuns();
 					NewLine();
 					break;
 				// Every emphasis is underlined; two or more delimiters, as in **bold**, also make
@@ -183,7 +207,7 @@
 		{
 			for (var i = limit - 1; i >= 0; i--)
 			{
-				if (Char.IsWhiteSpace(text[i]))
+				if (IsBreak(text[i]))
 					return i;
 			}
 
@@ -191,8 +215,13 @@
 		}
 
 		/// <summary>
+		/// Whitespace at which a line may end; no-break spaces count as part of their word.
+		/// </summary>
+		private static bool IsBreak(char c) => Char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
+
+		/// <summary>
 		/// Returns the longest prefix that ends before whitespace within firstWidth, then within
-		/// one full width, then within ever wider multiples, so an unbreakable word is never split;
+		/// one full width, or else the first word alone, so an unbreakable word is never split;
 		/// for firstWidth 5, width 10 and "abcdefgh ij", it returns "abcdefgh".
 		/// </summary>
 		private static ReadOnlySpan<char> FindLine(int firstWidth, int width, ReadOnlySpan<char> text)
@@ -209,18 +238,14 @@
 			if (index != -1)
 				return text.Slice(0, index);
 
-			firstWidth += width;
-			while (true)
-			{
-				if (text.Length <= firstWidth)
-					return text;
-
-				index = LastWhitespaceIndex(text, firstWidth);
-				if (index != -1)
+			// The first word is at least as wide as a full line, so only that word is taken.
+			for (index = Math.Max(width, 0); index < text.Length; index++)
+			{
+				if (IsBreak(text[index]))
 					return text.Slice(0, index);
-
-				firstWidth += width;
-			}
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -231,56 +256,79 @@
 		{
 			var sliceSpan = FindLine(firstWidth, width, text);
 			var next = sliceSpan.Length;
-			while (next < text.Length && text[next].IsWhitespace())
+			while (next < text.Length && IsBreak(text[next]))
 				next++;
 
 			text = text.Slice(next);
 			return sliceSpan;
 		}
 
+		/// <summary>
+		/// Queues text in the current style; FlushRuns wraps it together with its neighbours.
+		/// </summary>
 		private void WriteWrapped(ReadOnlySpan<char> text)
 		{
-			if (text.Length == 0)
-				return;
-
-			// The first piece must fit in what is left of the current line; later pieces get a
-			// full line.
-			var sliceSpan = TakeLine(RemainingWidth, AvailableWidth, ref text);
-			if (sliceSpan.Length == 0)
-			{
-				// The break fell on leading whitespace, so the next word starts on a fresh line.
+			if (text.Length > 0)
+				pendingRuns.Add(ApplyStyles(text));
+		}
+
+		private void FlushRuns()
+		{
+			var joined = String.Concat(pendingRuns.Select(run => run.Text));
+			var text = joined.AsSpan();
+			while (text.Length > 0)
+			{
+				var start = joined.Length - text.Length;
+				// The first piece must fit in what is left of the current line; later pieces get a
+				// full line.
+				var sliceSpan = TakeLine(RemainingWidth, AvailableWidth, ref text);
+				if (sliceSpan.Length == 0)
+				{
+					// The break fell on leading whitespace, so the next word starts on a fresh line.
+					if (text.Length > 0)
+						EnsureNewLine();
+					continue;
+				}
+
+				// A piece found with the full-line width may not fit after the cursor, so it starts
+				// a fresh line, unless the cursor is on one already.
+				if (sliceSpan.Length > RemainingWidth)
+					EnsureNewLine();
+				WriteRuns(start, sliceSpan.Length);
+
+				// A newline follows only when text remains, so the cursor stays after the last word.
 				if (text.Length > 0)
-					EnsureNewLine();
-				WriteWrapped(text);
-				return;
-			}
-
-			// A piece found with the full-line width may not fit after the cursor, so it starts a
-			// fresh line.
-			if (sliceSpan.Length > RemainingWidth)
-			{
-				NewLine();
-				WriteText(sliceSpan);
-			}
-			else
-			{
-				WriteText(sliceSpan);
-			}
-
-			// A newline follows only when text remains, so a short run leaves the cursor mid-line
-			// for the next inline.
-			if (text.Length > 0)
-				NewLine();
-
-			WriteWrapped(text);
+					NewLine();
+			}
+
+			pendingRuns.Clear();
+		}
+
+		/// <summary>
+		/// Writes the given range of the joined pending text, each part in the style of its run.
+		/// </summary>
+		private void WriteRuns(int start, int length)
+		{
+			var runStart = 0;
+			foreach (var (text, style) in pendingRuns)
+			{
+				var partStart = Math.Max(start, runStart);
+				var partEnd = Math.Min(start + length, runStart + text.Length);
+				if (partStart < partEnd)
+					WriteStyled(text.Substring(partStart - runStart, partEnd - partStart), style);
+				runStart += text.Length;
+			}
 		}
 
 		public void WriteText(ReadOnlySpan<char> value)
 		{
-			// The text is escaped so brackets are not read as Spectre tags, while length comes
-			// from the raw text so column counts visible characters.
-			var text = value.ToString().EscapeMarkup();
-			var length = value.Length;
+			var (text, style) = ApplyStyles(value);
+			WriteStyled(text, style);
+		}
+
+		private (string Text, Style Style) ApplyStyles(ReadOnlySpan<char> value)
+		{
+			var text = value.ToString();
 			Color? color = default;
 			var decoration = Decoration.None;
 			// A stack enumerates from the most recent push, so ??= keeps the innermost colour,
@@ -301,14 +349,16 @@
 				}
 			}
 
+			return (text, new Style(foreground: color, decoration: decoration));
+		}
+
+		private void WriteStyled(string text, Style style)
+		{
 			WriteIndent();
-			{
-				var style = new Style(foreground: color, decoration: decoration);
-				var markup = new Markup(text, style);
-
-				Output.Write(markup);
-				column += length;
-			}
+			// The text is escaped so brackets are not read as Spectre tags, while the length comes
+			// from the raw text so column counts visible characters.
+			Output.Write(new Markup(text.EscapeMarkup(), style));
+			column += text.Length;
 		}
 
 		private void LeaveList()
